The storage modal gives no diagnostic trail of what it does. A local or remote read that fails only greys out the tab. A disk format or mode change leaves no record of which disk was targeted, whether the user cancelled or what the device answered. A channel or weekday that matches no loaded schedule makes period edits disappear without any trace. The remote save does not record a rejected address, the anonymous user-name substitution or the service result. Each of these steps should leave a trace message, so that problems in the field can be diagnosed from the output. Dialogs, results and saved values must not change.

This view model does several things that fail quietly or change data without a visible sign. When I want to work out afterwards why a disk did not format, or why a schedule came back from the device without the periods someone entered, the code gives me nothing to go on. I want a trace at each point where the modal decides something, in words that match the modal's own job. A generic "entering method" log would not help.

The reads in LoadTab are the first point. On the local tab, `IsUnsupported` becomes true when `GetLocalDiskSettings` returns null or an invalid result, and a null result leaves the list empty. Those are two different failures that look identical on screen. The remote branch is worse. When the read fails, the previously loaded fields stay in place (the comment there says so), so the modal can show old server settings with no hint that the latest read failed. I will emit a warning that tells "returned nothing" apart from "is not valid". On the remote side the warning will also say that the earlier values are kept. A successful read will report how many disks came back and which one is preselected, or how many channel schedules arrived and whether remote storage is on.

The `else` branch of LoadTab treats every index that is not `LocalStorageTab` as the remote tab. An index such as 2 would quietly load the remote settings. I am not changing that behaviour. I will only warn when `SelectedIndex` is neither of the two known tabs, so a wrong binding shows up.

The second point is DiskAction. It takes the disk from the command parameter or from `SelectedDisk` and returns silently when both are null. After confirmation it calls the action with `disk.Name`, shows a warning modal on failure and reloads the tab. Nothing records which operation ran or on which disk. A cancelled confirmation looks exactly like a command that was never invoked. DiskAction only receives a `Func<Model.Devices.Device, int, bool>`, so it has no readable operation name. I could read `action.Method.Name`, but a delegate bound through an interface can report a proxy or explicit-implementation name, depending on what sits behind `IDeviceSettingsService`. Passing the name in is clearer. DiskAction is private, so I can add a leading string parameter, and the three command properties can pass `nameof(IDeviceSettingsService.FormatDisk)` and its two siblings. That keeps the text tied to the service method without making it a hard-coded literal.

Inside the confirmation callback I keep the order exactly as it is: the action runs, the warning modal appears on failure, and then LoadTab runs unconditionally. I only store the action result in a local so I can trace success or failure before the modal. Take a format on a disk whose `Name` is 2 that returns false. Today the user sees "Settings_Failed_To_Save_In_Device" and the list reloads. With the change the same happens, and a warning reading "FormatDisk on disk 2 failed" comes first. A cancelled confirmation produces an information line instead of nothing.

The third point is the schedule editing, which is the most surprising behaviour in the class. `Period(index)` looks up the schedule via `ElementAtOrDefault(ChannelNumber)` and then the first entry whose `DayOfWeek` matches `PeriodDayOfWeek`. When that lookup yields null, it returns a fresh `TimePeriod` that is stored nowhere. Every setter then writes into an object that is thrown away. Suppose `RecordingSchedules` holds four lists and `ChannelNumber` is 5. Setting `Period1StartDate` to 08:30 today changes nothing in the data, and reading it back gives 00:00 because the next call creates another fresh period. Nothing signals this.

I could warn inside `Period` itself. But every period getter calls it, and `OnPropertyChanged(string.Empty)` refreshes all ten period properties at once, so the output would fill with repeats. I will check the selection where it changes instead: in the `ChannelNumber` and `PeriodDayOfWeek` setters, and right after a valid remote read assigns new `RecordingSchedules`. The remote read matters because a channel chosen earlier may fall outside a shorter list. The check mirrors `Period`'s lookup. A negative or too-large channel counts as out of range, which matches `ElementAtOrDefault` returning null. A null channel list, or one without the weekday, counts as "no schedule for that day". While `RecordingSchedules` is null, before any remote read, the check stays silent, because then every period is unstored by design. In the example above, setting `ChannelNumber` to 5 now produces one warning that the channel is outside the 4 loaded schedules and that period edits will not be kept.

The other side effect of `Period` is the growth loop. Asking for index 1 on a day with one period appends an empty period, even from a getter. That is intended, but it means simply opening the view can change what gets sent back. Growth happens only once per day and index, so tracing it inside `Period` is cheap. I log only when `TimePeriods.Count <= index`, before the loop runs, and include the channel, weekday, current count and requested index. A day holding one period that is asked for index 1 gives one line saying it holds 1 period(s) and that empty periods are added up to index 1. The next call finds the period and logs nothing.

The fourth point is Save. On the local tab it only closes, and there is nothing worth tracing. On the remote path, the address check rejects an invalid address only while remote storage is on and shows "ERROR_INVALID_FIELD". I will add a warning that includes the rejected address so a bad value can be spotted. The anonymous-login branch sends the fixed text "anonymity" instead of the typed user name, which can confuse someone comparing the form with what the server received, so that gets an information line. The result of `SetRemoteDiskSettings` is currently passed straight into `ReportSave`. I will store it in a `var` local, trace it, and pass the same value on, so `ReportSave` still receives the service result and the close flag exactly as before. Using `var` avoids assuming the return type. The message formats whatever comes back. I never trace the password.

For the mechanism I will use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. The file has no logger and calls no logging abstraction, and I should not assume one exists in `ValvoTec.Core`. Trace is part of the standard library, costs nothing without listeners, and a test or host can attach a listener. `Debug` would disappear from release builds, and release builds are where these traces are most useful. Two small static helpers will prefix every message with the modal's name and pick information or warning level. That keeps the call sites short and the output easy to filter.

I use the single-string overloads of `TraceInformation` and `TraceWarning`. Those do not run format substitution, so an address or other text containing braces cannot break the call. The interpolation happens in C# before the call.

None of this changes behaviour visible to callers. The command properties still return new `DelegateCommand`s with the same effects. LoadTab assigns the same properties in the same order and still ends with `OnPropertyChanged(string.Empty)`. The new check in the setters only reads state. The dialogs, their texts and the values sent to the service all stay the same. Callers that construct the modal with `SelectedIndex = DiskModalViewModel.RemoteStorageTab`, call `Load`, switch tabs through `OnTabChanged`, or run `ApplyCommand` and `SaveCommand` get the same results as today, plus trace output.

Tests should attach a collecting `TraceListener` and pin down the cases that matter. A remote read that returns null should warn and leave `IsRemoteStorageTabEnabled` false. A disk action the service rejects should trace a failure before the warning modal and still reload the tab. Setting `ChannelNumber` past the loaded schedules should warn exactly once, and setting it in range should not warn. Reading `Period2StartDate` on a day with one period should log the growth once and not on the second read. An invalid address with remote storage on should warn and call no service. In every case the existing assertions about modals and saved settings must still hold.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using ValvoTec.Core;
@@ -39,6 +40,23 @@
         public DiskModalViewModel(IViewManager viewManager, IDeviceSettingsService deviceSettingsService) : base(viewManager, deviceSettingsService)
         {
             _deviceSettingsService = deviceSettingsService;
+        }
+
+        private static void TraceInfo(string message) => Trace.TraceInformation("DiskModal: " + message);
+        private static void TraceWarning(string message) => Trace.TraceWarning("DiskModal: " + message);
+
+        /// <summary>
+        /// Warns when ChannelNumber and PeriodDayOfWeek name no stored schedule, since the period
+        /// properties then read and write a period that is thrown away. Before any remote read
+        /// (no schedules at all) nothing is reported.
+        /// </summary>
+        private void TraceScheduleSelection()
+        {
+            if (RecordingSchedules == null) return;
+            if (ChannelNumber < 0 || ChannelNumber >= RecordingSchedules.Count)
+                TraceWarning($"channel {ChannelNumber} is outside the {RecordingSchedules.Count} loaded schedules; period edits will not be kept");
+            else if (RecordingSchedules[ChannelNumber]?.Any(s => s.DayOfWeek == PeriodDayOfWeek) != true)
+                TraceWarning($"channel {ChannelNumber} has no schedule for {PeriodDayOfWeek}; period edits will not be kept");
         }
 
         public List<DiskInfo> DiskInfoList { get; set; }
@@ -71,13 +89,13 @@
         public int ChannelNumber
         {
             get { return _channelNumber; }
-            set { _channelNumber = value; OnPropertyChanged(string.Empty); }
+            set { _channelNumber = value; TraceScheduleSelection(); OnPropertyChanged(string.Empty); }
         }
 
         public DayOfWeek PeriodDayOfWeek
         {
             get { return _periodDayOfWeek; }
-            set { _periodDayOfWeek = value; OnPropertyChanged(string.Empty); }
+            set { _periodDayOfWeek = value; TraceScheduleSelection(); OnPropertyChanged(string.Empty); }
         }
 
         private TimePeriod Period(int index)
@@ -89,6 +107,8 @@
             // A channel index past the list, or a weekday without a schedule, yields a new
             // TimePeriod that is not stored anywhere.
             if (day == null) return new TimePeriod();
+            if (day.TimePeriods.Count <= index)
+                TraceInfo($"channel {ChannelNumber} {PeriodDayOfWeek} holds {day.TimePeriods.Count} period(s); adding empty periods up to index {index}");
             while (day.TimePeriods.Count <= index) day.TimePeriods.Add(new TimePeriod { DayOfWeek = PeriodDayOfWeek });
             return day.TimePeriods[index];
         }
@@ -136,9 +156,9 @@
         public bool IsSelectedTabEnabled => !IsUnsupported;
         public bool IsNotLocalDiskTabSelected => SelectedIndex != LocalStorageTab;
 
-        public ICommand FormatDiskCommand => new DelegateCommand(o => DiskAction(o, _deviceSettingsService.FormatDisk));
-        public ICommand SetDiskReadWriteModeCommand => new DelegateCommand(o => DiskAction(o, _deviceSettingsService.SetDiskReadWriteMode));
-        public ICommand SetDiskReadOnlyModeCommand => new DelegateCommand(o => DiskAction(o, _deviceSettingsService.SetDiskReadOnlyMode));
+        public ICommand FormatDiskCommand => new DelegateCommand(o => DiskAction(nameof(IDeviceSettingsService.FormatDisk), o, _deviceSettingsService.FormatDisk));
+        public ICommand SetDiskReadWriteModeCommand => new DelegateCommand(o => DiskAction(nameof(IDeviceSettingsService.SetDiskReadWriteMode), o, _deviceSettingsService.SetDiskReadWriteMode));
+        public ICommand SetDiskReadOnlyModeCommand => new DelegateCommand(o => DiskAction(nameof(IDeviceSettingsService.SetDiskReadOnlyMode), o, _deviceSettingsService.SetDiskReadOnlyMode));
         public ICommand ApplyCommand => new DelegateCommand(o => Save(false));
         public ICommand SaveCommand => new DelegateCommand(o => Save(true));
         public ICommand OnTabChanged => new DelegateCommand(o => LoadTab());
@@ -155,14 +175,20 @@
             {
                 var local = _deviceSettingsService.GetLocalDiskSettings(Device);
                 IsUnsupported = local == null || !local.IsValid;
+                if (local == null) TraceWarning("local disk read returned nothing; the tab is marked unsupported");
+                else if (!local.IsValid) TraceWarning("local disk read is not valid; the tab is marked unsupported");
                 DiskInfoList = local?.DiskInfoList ?? new List<DiskInfo>();
                 // The first disk is preselected so the disk commands have a target.
                 SelectedDisk = DiskInfoList.FirstOrDefault();
+                TraceInfo($"local disk read gave {DiskInfoList.Count} disk(s); selected disk {(SelectedDisk == null ? "none" : SelectedDisk.Name.ToString())}");
             }
             else
             {
+                if (SelectedIndex != RemoteStorageTab) TraceWarning($"tab index {SelectedIndex} is not a known tab; loading the remote storage tab");
                 var remote = _deviceSettingsService.GetRemoteDiskSettings(Device);
                 IsUnsupported = remote == null || !remote.IsValid;
+                if (remote == null) TraceWarning("remote disk read returned nothing; keeping the previously loaded remote values");
+                else if (!remote.IsValid) TraceWarning("remote disk read is not valid; keeping the previously loaded remote values");
                 // The remote fields are assigned only from a valid read, so a failed read leaves
                 // the previously loaded values in place.
                 IsRemoteStorageTabEnabled = !IsUnsupported;
@@ -171,22 +197,39 @@
                     RemoteStorageActive = remote.RemoteStorageActive; IpAddress = remote.IpAddress; Port = remote.Port; User = remote.User;
                     Password = remote.Password; IsAnonymousLogin = remote.IsAnonymousLogin; RemotePath = remote.RemotePath;
                     FileSize = remote.FileSize; UploadInterval = remote.UploadInterval; RecordingSchedules = remote.RecordingSchedules;
+                    TraceInfo($"remote disk read gave {RecordingSchedules?.Count ?? 0} channel schedule(s); remote storage {(RemoteStorageActive ? "on" : "off")}");
+                    // A channel chosen before this read may not exist in the new schedules.
+                    TraceScheduleSelection();
                 }
             }
             OnPropertyChanged(string.Empty);
         }
 
-        private void DiskAction(object parameter, Func<Model.Devices.Device, int, bool> action)
+        private void DiskAction(string actionName, object parameter, Func<Model.Devices.Device, int, bool> action)
         {
             // A disk given as command parameter takes precedence over SelectedDisk.
             var disk = parameter as DiskInfo ?? SelectedDisk;
-            if (disk == null) return;
+            if (disk == null)
+            {
+                TraceWarning($"{actionName}: no disk given and none selected; nothing to do");
+                return;
+            }
             _viewManager.ShowConfirmationModal("WARNING", "DiskActionConfirmation", ok =>
             {
-                if (!ok) return;
+                if (!ok)
+                {
+                    TraceInfo($"{actionName} on disk {disk.Name} cancelled");
+                    return;
+                }
                 // The service identifies the disk by its Name.
-                if (!action(Device, disk.Name))
+                var succeeded = action(Device, disk.Name);
+                if (succeeded)
+                    TraceInfo($"{actionName} on disk {disk.Name} succeeded");
+                else
+                {
+                    TraceWarning($"{actionName} on disk {disk.Name} failed");
                     _viewManager.ShowWarningMessageModal("ErrorTitle", "Settings_Failed_To_Save_In_Device");
+                }
                 // The tab is read again whether or not the action succeeded, so the list shows
                 // what the device now reports.
                 LoadTab();
@@ -208,18 +251,22 @@
             // empty address can still be saved.
             if (RemoteStorageActive && !NewIpFilterModalViewModel.IsAddress(IpAddress))
             {
+                TraceWarning($"remote storage is on but address '{IpAddress}' is not valid; nothing is sent");
                 _viewManager.ShowWarningMessageModal("ERROR", "ERROR_INVALID_FIELD");
                 return;
             }
             // With anonymous login the user name sent is the fixed text anonymity instead of the
             // typed one. The schedules go back as the same list objects the period properties
             // edited. ReportSave receives the service result and whether to close.
-            ReportSave(_deviceSettingsService.SetRemoteDiskSettings(Device, new DiskManagementSettings
+            if (IsAnonymousLogin) TraceInfo("anonymous login: the typed user name is replaced by anonymity");
+            var result = _deviceSettingsService.SetRemoteDiskSettings(Device, new DiskManagementSettings
             {
                 RemoteStorageActive = RemoteStorageActive, IpAddress = IpAddress, Port = Port, User = IsAnonymousLogin ? "anonymity" : User,
                 Password = Password, IsAnonymousLogin = IsAnonymousLogin, RemotePath = RemotePath, FileSize = FileSize,
                 UploadInterval = UploadInterval, RecordingSchedules = RecordingSchedules,
-            }), close);
+            });
+            TraceInfo($"remote disk settings sent (remote storage {(RemoteStorageActive ? "on" : "off")}, {RecordingSchedules?.Count ?? 0} channel schedule(s)); service returned {result}");
+            ReportSave(result, close);
         }
     }
 }
